Settings stored through the JSON converter do not always come back as they were saved. A carriage return inside a string value is lost: text with a CRLF line break returns with a bare line feed. A value holding a control character such as U+0001 cannot be saved at all, and the failure is an `ArgumentException` rather than a `JsonException`. String values should survive a save and load unchanged. Text that XML cannot represent, such as an unpaired surrogate, should be refused with a `JsonException`. JSON already stored must still load as it does today.

`XPathSettingsJsonConverter` puts an XML document inside a JSON string, so every string value in the settings passes through two encodings. JSON is harmless here, because it escapes whatever it is given. The trouble is in the XML layer, where `Write` builds its `XmlWriterSettings` with only `Indent` and `OmitXmlDeclaration` set, and `Read` calls `XmlReader.Create(textReader)` with no settings at all. Both therefore use the platform defaults for newlines and for character checking, and neither default is meant to preserve arbitrary text.

Newlines come first. The default `NewLineHandling` on a writer is `Replace`, which turns each line break in text content into the platform's own newline. An XML reader then normalizes a literal CRLF or a lone CR to LF, as the XML rules demand. Take the value "a\r\nb". On Windows it is stored with a literal CRLF and read back as "a\nb". On Linux it is already stored as "a\nb" and read back the same way. The carriage return is lost on both, silently, and the stored text depends on the machine that wrote it.

The second loss is at least loud. Character checking is on by default, so a value such as "a\u0001b" makes the XML writer throw an `ArgumentException` from inside `WriteObject`. The catch in `Write` only handles `SerializationException`, so that exception escapes unwrapped, although the converter otherwise promises a `JsonException` for a serializer failure. `XPathSettings` probably holds expression text that somebody types or pastes, so multi-line values are quite ordinary, and a stray control character is at least possible.

XML has a way to carry both: character references. With `NewLineHandling.Entitize` the writer emits a carriage return as `&#xD;` and leaves a line feed alone. A reader does not normalize a referenced character, so "a\r\nb" is stored as "a&#xD;", a line feed and "b", and it returns with the CR intact. With `CheckCharacters` set to false, the writer emits U+0001 as `&#x1;` instead of throwing. That reference is outside XML 1.0, so the reader needs `CheckCharacters` off as well, otherwise saving would succeed and loading would fail. The two sides have to move together.

I consider `NewLineHandling.None`, which stops the replacement, but it writes the CR literally and the reader then drops it, so it cures only half the problem. Encoding the XML as base64, or escaping the strings by hand before serialization, would preserve everything, but it would change the stored format and strand existing data. Keeping the same DataContract XML and using references only where they are needed is the smaller step. I put the reader and writer set-up in two small private methods beside `GetSerializer`, so that the matching options sit next to each other and each explains why it is there.

One kind of text still has no XML form. An unpaired surrogate, as in "a\uD800b", cannot be written literally or as a reference, and the writer throws an `ArgumentException` for it whether or not checking is on. Substituting a replacement character would quietly alter the settings, which is the very fault I am removing. So `Write` catches `ArgumentException` around `WriteObject` and raises a `JsonException` with the original as its inner exception, in the same shape as the existing handling. Since the XML goes into a `StringBuilder` first, no partial string value reaches the JSON writer. An `ArgumentException` thrown by a property getter during serialization would be wrapped too, and that seems right for a failed write.

Existing data keeps loading. Turning checking off makes the reader accept more and reject nothing it accepts now, and a literal CRLF in an old document is still normalized to LF as before. A carriage return that is already lost cannot be recovered. Values without line breaks or control characters produce the same stored text as today. On Windows a plain line feed is now stored as a line feed instead of CRLF, and both load as "\n".

There is one compatibility point to be aware of: a build with the current reader refuses a document containing `&#x1;`. That cannot break an existing exchange, because such a value cannot be saved today. A document with `&#xD;` is legal XML and loads correctly in either build.

Tests should round-trip a string member holding "a\r\nb", "a\rb", "a\nb" and "a\u0001b" and compare ordinally. One should load a fixed document containing a literal CRLF and expect "\n". Another should write "a\uD800b" and expect a `JsonException` whose inner exception is an `ArgumentException`. A check on the stored form should look at the decoded JSON string, since the default JSON encoder escapes the ampersand of a reference.

@@ -2,6 +2,10 @@
  * Stores XPathSettings in JSON as one string value holding its DataContract XML. Read parses that
  * string back with a DataContractSerializer. Write serializes to compact XML and writes it as a
  * JSON string. In both directions a serializer failure is raised as a JsonException.
+ *
+ * String values inside the settings come back exactly as they were saved. Carriage returns and
+ * control characters are stored as character references, because literal XML text would lose or
+ * refuse them. An unpaired surrogate has no XML form at all and is refused with a JsonException.
  */
 using System;
 using System.IO;
@@ -28,7 +32,7 @@
         }
 
         using var textReader = new StringReader(value);
-        using var xmlReader = XmlReader.Create(textReader);
+        using var xmlReader = CreateXmlReader(textReader);
 
         var serializer = GetSerializer();
 
@@ -54,15 +58,19 @@
 
         var builder = new StringBuilder(2048);
 
-        // No XML declaration and no indentation keep the embedded string short.
-        var settings = new XmlWriterSettings { Indent = false, OmitXmlDeclaration = true };
-
-        using var xmlWriter = XmlWriter.Create(builder, settings);
+        using var xmlWriter = CreateXmlWriter(builder);
         var serializer = GetSerializer();
 
         try
         {
             serializer.WriteObject(xmlWriter, value);
+        }
+        catch (ArgumentException e)
+        {
+            // The XML writer reports text it cannot represent, such as an unpaired surrogate, this
+            // way, and the serializer does not wrap it. Replacing the character would silently
+            // change the settings, so the write fails instead.
+            throw new JsonException(null, e);
         }
         catch (SerializationException e)
         {
@@ -82,4 +90,37 @@
     {
         return new DataContractSerializer(typeof(XPathSettings));
     }
+
+    /// <summary>
+    /// Creates the reader for the embedded XML. It must accept everything that the writer from
+    /// <see cref="CreateXmlWriter"/> produces.
+    /// </summary>
+    private static XmlReader CreateXmlReader(TextReader input)
+    {
+        // References to control characters are outside XML 1.0; a checking reader refuses them.
+        var settings = new XmlReaderSettings { CheckCharacters = false };
+
+        return XmlReader.Create(input, settings);
+    }
+
+    /// <summary>
+    /// Creates the writer for the embedded XML, set up so that string values survive a round trip.
+    /// </summary>
+    private static XmlWriter CreateXmlWriter(StringBuilder output)
+    {
+        var settings = new XmlWriterSettings
+        {
+            // No XML declaration and no indentation keep the embedded string short.
+            Indent = false,
+            OmitXmlDeclaration = true,
+
+            // A literal carriage return is normalized away on reading; a reference to it is not.
+            NewLineHandling = NewLineHandling.Entitize,
+
+            // Control characters are written as references instead of being refused.
+            CheckCharacters = false
+        };
+
+        return XmlWriter.Create(output, settings);
+    }
 }
